Once an AtomButton has been marked as used, nothing in the class brings it back. OnUsed locks the button and sets Used, and hiding it restores only the look, so a caller who reactivates the object gets a button that looks fresh but cannot be pressed. We want a single call that makes a used button choosable again, visible, with its label at rest and with the interactability it had before it was used. It should also work while the label is still animating, and leave unused buttons alone. Existing use and hide behaviour must not change.

OnUsed is a one-way door at present. It sets interactable to false and Used to true, and neither value is remembered in its earlier form. The class comment says that OnHide fades the label and then calls Resetup, which restores scale, color and ColorBlock and deactivates used buttons. That covers appearance only. There is even a private field called WasInteractable whose name fits exactly the missing piece, yet OnUsed overwrites interactable without storing it there.

A caller can try to do this by hand, since Used is a public field and the game object can be reactivated, but it has to know several things at once: clear Used, guess what interactable was, stop whatever tween is on the label and put the label straight. That knowledge belongs to the button, because the button is what changed those values. So I add one public method, ReturnToPlay, as the counterpart of OnUsed. I prefer that to making Resetup clear Used, because Resetup also runs at the end of every OnHide, and code that reads Used after hiding probably relies on it staying true.

The order inside the method matters. Resetup deactivates a button that is still used, so Used has to be false before Resetup is called. I restore interactable before Resetup as well, so that any recoloring caused by putting the ColorBlock back already works from the final lock state. Activation comes last, so a hidden button reappears with its values in place. Calling SetActive(true) on a button that is already active does no harm, so no branch is needed for the case where it was never hidden.

Tweens are the awkward edge. OnHide starts a 0.1 second alpha tween on the label with Resetup as its completion callback, and OnUsed also tweens the label. If a button is returned to play halfway through one of these, the tween would keep fading or enlarging a label that has just been restored. Cancelling everything on LabelText.gameObject first drops those tweens together with their callbacks, and the method then calls Resetup directly, so nothing is lost by skipping the pending one.

Rotation needs its own care. A wrong choice shakes the label by turning it, and neither Resetup nor the recorded scale covers that. Cancelling in mid-shake would freeze the label at whatever angle it had reached. Awake therefore records localRotation next to the scale, and ReturnToPlay puts it back. I keep this out of Resetup, so the existing hide path behaves exactly as it does now.

Take a button with interactable true that receives OnUsed(false), is hidden, and is then reactivated by its owner. Under the present lines it comes back with Used true and interactable false, so it is visible but dead. With the new method in place of the bare reactivation, Used is false, interactable is true, and the label has its starting rotation. If the same button had interactable false when OnUsed was called, it comes back with interactable false, because the method restores a state and does not unlock anything that was locked for another reason.

A second OnUsed call on the same button is the other case worth working through. If the value were stored unconditionally, the first call would record true and the second would record the false left by the first, and the button would return locked. Recording only while Used is still false keeps the true. One point has to be checked in callers: MultiMasterGameController works out the argument through its own Pick method before OnUsed runs, so if anything in that step disables the button, false is what gets remembered.

Both the signature and the visible effects of OnUsed stay as they are, so that caller compiles and behaves as before. Tests should pin down the return after a completed hide, the return during the 0.1 second fade with the button still active afterwards, the double OnUsed case, a button that was not interactable to begin with, and a call on an unused button, which must leave even a deliberately inactive object inactive. A wrong choice interrupted in mid-shake should end with the label at its recorded rotation.

@@ -2,9 +2,10 @@
  * Keeps the child Text label of a Unity UI Button in step with the button's state. It colors the
  * label for hover, press, select and disabled using font colors from GameSettings.Instance, and it
  * enlarges and tints the label once the button has been used. Awake caches the sibling and child
- * components and records the label's starting scale and the button's ColorBlock. OnUsed locks the
- * button and tweens the label; OnHide fades the label and then calls Resetup, which restores
- * scale, color and ColorBlock and deactivates used buttons. While an enabled Animator is present,
+ * components and records the label's starting scale and rotation and the button's ColorBlock.
+ * OnUsed locks the button and tweens the label; OnHide fades the label and then calls Resetup,
+ * which restores scale, color and ColorBlock and deactivates used buttons. ReturnToPlay undoes
+ * OnUsed, so the same button can be chosen again. While an enabled Animator is present,
  * the pointer and selection handlers leave the label color alone. Update ties the shadow alpha to
  * the label alpha and restores the default color when hinting is off.
  */
@@ -35,7 +36,10 @@
     // Выделение букв тенью с отдельным регулируемым цветом, для разных яркостей футболок
     private Shadow TextShadow;
 
+    // State that ReturnToPlay gives back: interactable as it was before OnUsed, and the label's
+    // starting rotation.
     private bool WasInteractable;
+    private Quaternion NormalRotation;
 
     /// <summary>
     /// Sets the label's resting scale and derives the enlarged scale that OnUsed tweens to, 10%
@@ -65,6 +69,7 @@
         JustUsedColorBlock.disabledColor = Color.red;
         JustUsedColorBlock.normalColor = Color.red;
         DefineScale(LabelText.rectTransform.localScale);
+        NormalRotation = LabelText.rectTransform.localRotation;
         _Animator = GetComponent<Animator>();
         if (_Animator)
         {
@@ -193,6 +198,11 @@
             // The Animator is switched off first so it cannot drive the button's visuals while the
             // used state is shown.
             _Animator.enabled = false;
+        }
+        if (!this.Used)
+        {
+            // Recorded on the first call only; a repeated call would store the false set below.
+            this.WasInteractable = this.interactable;
         }
         this.interactable = false;
         this.Used = true;
@@ -214,6 +224,34 @@
                 LeanTween.rotateZ(LabelText.gameObject, 10F, 0.4F).setEase(GameSettings.Instance.ShakeCurve);
             });
         }
+    }
+
+    /// <summary>
+    /// Undoes OnUsed, so the same button can be chosen again: it is shown, its label is back at
+    /// rest, and interactable has the value it had before OnUsed. Does nothing on an unused button.
+    /// </summary>
+    public void ReturnToPlay()
+    {
+        if (!this.Used)
+        {
+            return;
+        }
+
+        // Drops the tweens that OnUsed or OnHide may still be running on the label, together with
+        // their callbacks, so that none of them alters the restored label later.
+        LeanTween.cancel(LabelText.gameObject);
+
+        // Used is cleared before Resetup, because Resetup deactivates used buttons.
+        this.Used = false;
+        this.interactable = this.WasInteractable;
+        Resetup();
+
+        // Resetup leaves the rotation alone, and the shake of a wrong choice may have been cut
+        // short by the cancel above.
+        LabelText.rectTransform.localRotation = this.NormalRotation;
+
+        // Shown last, so a hidden button reappears already restored.
+        this.gameObject.SetActive(true);
     }
 
     public void OnHide()
